A progress bar column whose percentage text setting is switched on shows no percentage label at all. The painting code sets up a bold font and a clip for the filled part of the bar, but it never draws any text, so the setting has no effect.

The cell should show the clamped value, for example "50%", centred in the cell. Without visual styles, the part of the label that lies over the filled chunks should stay readable against the highlight colour. In a disabled cell the label should be greyed out like the bar. Painting must not leak GDI objects or draw outside the cell's clip.

The renderer takes its `drawPercentageText` flag from the `ProgressBarColumn` in `OnPaintCell`, before the base class paints. `OnPaint` then draws the chunks and reaches an `if (DrawPercentageText)` block. Everything inside that block is setup that goes nowhere. It sets `Alignment` and `LineAlignment` to centre. It creates a bold `Font` and disposes it on the same line. Without visual styles, it saves `e.Graphics.Clip`, sets a clip as wide as the filled part, and at once restores the old clip. No string is drawn in between, so a column with the percentage setting on looks exactly like one with it off.

The setup shows what the block was meant to do. The bold font is for the label. The clip that runs from the left of `ClientRectangle` to the right edge of the filled chunks is there because, without visual styles, the chunks are probably painted in the system highlight colour. Normal control text would be hard to read over them. So the label is drawn once in the normal text colour over the whole cell, then again in the highlight text colour, clipped to the filled width. That way the text changes colour where the bar ends. I want to keep that intent and make it actually draw.

There are smaller faults in the same lines. The `Region` returned by `e.Graphics.Clip` is a new GDI+ object each time and is never disposed. Because this runs on every cell paint with the percentage text on and visual styles off, it leaks a handle per such painted cell. `SetClip(newClip)` also replaces the current clip instead of intersecting with it. If the table has clipped the graphics to a smaller area, for example a partly scrolled-out cell, the overlay could paint outside that area. Both problems only matter once something is drawn inside the clip, so they belong to the same fix.

My plan is to build the label text from the local `percentage` after it has been clamped. Then a value of 150 reads "100%" and -5 reads "0%", which matches what the bar shows. The clamping comment says 150 draws as a full bar, so I extend it to say the label shows the clamped value too. A label of "150%" over a full bar would contradict the drawing.

For the font I use a `using` block instead of creating and immediately disposing it. It stays alive for both passes and is released at the end. For centring I create a `StringFormat` with centre alignment on both axes and `NoWrap`, so a narrow cell never wraps "100%" onto two lines. I build it in a small private static helper and dispose it through the same `using`. The base class may expose its own string format, but the file does not use one anywhere. A local format has exactly the centring and no-wrap behaviour the label needs, whatever the column's text settings are. I leave the `Alignment` and `LineAlignment` assignments in place, because they change renderer state that other code may read and removing them is not part of this fix.

The enabled and disabled cases differ. An enabled cell gets `Graphics.DrawString` with a brush. A disabled cell should match the greyed bar, so it uses `ControlPaint.DrawStringDisabled` with `BackBrush.Color`. The disabled bitmaps in `OnPaintBackground` and `OnPaint` already pass that colour to `DrawImageDisabled`. I put the choice in one private helper that takes the graphics, text, font, brush, bounds, format and enabled flag, because the label is drawn from two places.

The highlight overlay only runs when visual styles are off and the cell is enabled. With visual styles, the themed chunks are drawn by `ThemeManager.DrawProgressBarChunks`. The existing code already limits the clip work to the non-themed case, so a single pass in control text colour is right there. For a disabled cell the chunks are greyed out through `DrawImageDisabled`, so no highlight-coloured area needs contrasting text. Also, `DrawStringDisabled` ignores the brush, so a second pass would only draw the same grey text again.

Inside the overlay I hold the old clip in a `using` block so the `Region` is disposed after it has been restored. GDI+ copies the region when `SetClip(oldClip, CombineMode.Replace)` is called, so disposing it afterwards is safe. I intersect the new rectangle with the current clip through `SetClip(newClip, CombineMode.Intersect)` instead of replacing it. The clip width stays `rectangle.Width + 2`, measured from `ClientRectangle`.

Take a 100-pixel-wide cell at 50 percent without visual styles. `ClientRectangle` is one pixel in on each side, so it starts at X+1 and is 98 wide. `OnPaint` shrinks that by 2 more on each side, giving a chunk rectangle at X+3 that is 94 wide, and 50 percent makes it 47 wide. The chunks end at X+50. The overlay clip starts at X+1 with width 49, so it also ends at X+50. The label "50%" is centred in the 98-wide client rectangle around X+50. Its left half is redrawn in the highlight text colour and its right half stays in control text colour. Today the same cell shows the bar and no text at all.

A second example is a 0 percent cell, or any value at or below zero. The chunk width is 0, so the overlay clip is only 2 pixels wide at the left border. The centred "0%" falls entirely outside it and is drawn only in control text colour. That is correct, since nothing is filled.

Rounding does not cause problems. `rectangle.Width` is truncated after a double multiply, and the clip uses the same truncated width, so the colour change always falls exactly at the chunk edge. If the cell is too narrow for the bold text, `NoWrap` together with the client-rectangle bounds means the text is clipped instead of spilling into the next cell. The focus rectangle is still drawn after the label, so it stays on top as before.

Callers do not need to change anything. The constructor that `Column` uses still creates a renderer whose flag starts true and is overwritten in `OnPaintCell`. The public `DrawPercentageText` property keeps its name and type. Columns with the setting off, and cells without a cell object, paint exactly as they do now, because the new code sits entirely inside the existing `if (DrawPercentageText)` block that follows the null check. The only visible difference is that percentage columns now show their label, greyed out in disabled cells. I also update the header comment so it no longer says `OnPaint` draws only the filled part.

A test should paint a cell with data 50 into a bitmap, with the column setting on and visual styles off, and check that pixels in the middle of the cell differ from the same paint with the setting off. A second case should use data 150 and check that the rendered label is identical to the one for data 100. A third should paint a disabled cell and confirm that no highlight-text-coloured pixels appear. Repeated paints should not raise the process GDI object count, which checks that the clip region and font are released.

@@ -2,7 +2,7 @@
  * A table cell renderer that draws the cell's integer data as a progress bar, greyed out when the
  * cell is disabled. OnPaintCell first takes the percentage-text setting from the column. The base
  * class then paints the background, which is a window fill plus the empty bar, and then the filled
- * part in OnPaint.
+ * part in OnPaint, followed by the centred percentage text when the column asks for it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -138,7 +138,7 @@
             }
 
             // Clamps the value into 0–100, so for example 150 draws as a full bar and -5 as an
-            // empty one.
+            // empty one. The percentage text shows the clamped value, so 150 reads "100%".
             if (percentage < 0)
 			{
 				percentage = 0;
@@ -181,17 +181,30 @@
                 Alignment = ColumnAlignment.Center;
                 LineAlignment = RowAlignment.Center;
 
-                new Font(Font.FontFamily, Font.SizeInPoints, FontStyle.Bold).Dispose();
-
-                if (ThemeManager.VisualStylesEnabled == false)
+                string text = percentage.ToString() + "%";
+
+                using (Font font = new Font(Font.FontFamily, Font.SizeInPoints, FontStyle.Bold))
+                using (StringFormat format = CreatePercentageFormat())
                 {
-                    Region oldClip = e.Graphics.Clip;
-
-                    Rectangle newClip = ClientRectangle;
-                    newClip.Width = rectangle.Width + 2;
-
-                    e.Graphics.SetClip(newClip);
-                    e.Graphics.SetClip(oldClip, CombineMode.Replace);
+                    DrawPercentageString(e.Graphics, text, font, SystemBrushes.ControlText, ClientRectangle, format, e.Enabled);
+
+                    // Without visual styles the filled chunks use the highlight colour, so the part
+                    // of the text lying over them is drawn again in the highlight text colour,
+                    // clipped to the filled width. Disabled text is greyed out either way, so it
+                    // needs no second pass.
+                    if (ThemeManager.VisualStylesEnabled == false && e.Enabled)
+                    {
+                        using (Region oldClip = e.Graphics.Clip)
+                        {
+                            Rectangle newClip = ClientRectangle;
+                            newClip.Width = rectangle.Width + 2;
+
+                            // Intersect so the overlay never paints outside the current clip.
+                            e.Graphics.SetClip(newClip, CombineMode.Intersect);
+                            DrawPercentageString(e.Graphics, text, font, SystemBrushes.HighlightText, ClientRectangle, format, true);
+                            e.Graphics.SetClip(oldClip, CombineMode.Replace);
+                        }
+                    }
                 }
             }
 
@@ -202,5 +215,40 @@
                 ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
             }
         }
+
+		/// <summary>
+		/// Creates the format used to centre the percentage text in the cell.
+		/// </summary>
+		/// <returns>A new StringFormat that the caller must dispose.</returns>
+		private static StringFormat CreatePercentageFormat()
+		{
+			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+			format.Alignment = StringAlignment.Center;
+			format.LineAlignment = StringAlignment.Center;
+			format.Trimming = StringTrimming.None;
+			return format;
+		}
+
+		/// <summary>
+		/// Draws the percentage text, greyed out when the cell is disabled.
+		/// </summary>
+		/// <param name="graphics">The graphics to draw on.</param>
+		/// <param name="text">The text to draw.</param>
+		/// <param name="font">The font to draw the text with.</param>
+		/// <param name="brush">The brush used when the cell is enabled.</param>
+		/// <param name="bounds">The rectangle the text is centred in.</param>
+		/// <param name="format">The format that centres the text.</param>
+		/// <param name="enabled">Whether the cell is enabled.</param>
+		private void DrawPercentageString(Graphics graphics, string text, Font font, Brush brush, Rectangle bounds, StringFormat format, bool enabled)
+		{
+			if (enabled)
+			{
+				graphics.DrawString(text, font, brush, bounds, format);
+			}
+			else
+			{
+				ControlPaint.DrawStringDisabled(graphics, text, font, BackBrush.Color, bounds, format);
+			}
+		}
     }
 }
